The dBase export silently loses long text. A string column becomes a character field of at most 254 characters, so a summary or note longer than that arrives shortened, with nothing in the table to show it. dBase III has memo fields for this purpose, and the exporter should be able to produce them. A caller who supplies a second, seekable stream for the memo file should get the full text of every string column not limited to 254 characters or fewer. Callers who supply only the table stream must keep getting exactly the table they get today.

The loss starts where a column is turned into a field. Any type that is not boolean, date or numeric ends in the last branch, which sets the type to C and clamps the length between 1 and 254, taking 254 when the column has no MaxWidth. The clamp is right for a character field, because its length has to fit the descriptor's single byte. The trouble is that no other kind of field is on offer, so a column meant for long text gets the same treatment as a title.

Take a column with no MaxWidth and a value of 300 characters. Today the field is declared as C with a length of 254, so at best the first 254 characters fit and the last 46 have nowhere to go. The class summary states that limit, but whoever opens the table sees text that simply stops. Raising the clamp cannot help, since a number above 255 does not fit in the byte. The format's own answer is a memo field, with the text held in a companion file.

A memo field is small in the record: ten characters holding a block number in ASCII, or blanks when there is no text. The companion file is a run of 512-byte blocks. Block 0 is a header whose first four bytes give the next free block, and each text starts on a block boundary and ends with two 0x1A bytes. The table also announces itself with 0x83 instead of 0x03 in its first byte, so a reader knows to look for the other file.

This needs a second output, and that decides the interface. The dialog builds the exporter from a stream and the selected columns and then sets NumItems, and the export test does the same. Both have to compile and get the same table, so the two-argument constructor stays and forwards a null memo stream to a new three-argument one. I prefer an overload to an optional parameter because it keeps the existing constructor signature as it is, for already compiled callers too.

Switching to memos without being asked would be wrong. A table marked 0x83 without its companion file is one that many readers probably refuse to open, and a caller with only one stream has no way to deliver the other half. So the presence of the memo stream is the request, and without it no column can become type M.

With the stream present, I still do not want every column to become a memo. A string column whose MaxWidth is 254 or less has been given a width that a character field can honour, and plain fields are easier to sort and filter. Only string columns with no MaxWidth, or one above 254, move to M. I also restrict this to the string type itself, because the last branch catches every other unlisted type as well, and a short identifier or an enum name gains nothing from a block of its own.

I considered scanning the list first and choosing memos only where a value really exceeds 254 characters. That would give neater tables for short data, but it means enumerating the list twice, while the export receives a plain IEnumerable that may not allow it cheaply. It would also make the structure of the table depend on its contents, so two exports of the same columns could differ. Deciding from the column alone is predictable.

The block arithmetic has to count the two end marks. The 300-character text needs 302 bytes in Windows-1252, so it takes one block. As the first memo it goes to block 1, and the record holds nine spaces followed by 1. If the next text has 600 characters, it needs 602 bytes, takes two blocks and is referenced as 2, and the next free block becomes 4. The boundary worth remembering is 510 characters, which exactly fills a block with its marks, while 511 spills into a second one.

Two content cases need care. An empty string should not consume a block, so it leaves the field blank, the same as a null value, for which the record is already filled with spaces. A text that itself contains the character 0x1A would look finished at that point to a reader, so I replace that character with a space in memos. That is a tiny alteration of an invisible control character, and far better than losing everything after it.

The next free block is only known once all the records are out. The header block is therefore written first to hold its place, with 1 as the value, and rewritten at the end. For the table's record count the class tolerates a stream that cannot seek, since NumItems gives a figure up front. There is no such figure for memos, and a header left at 1 would invite a program that appends a memo to overwrite the first one. So the new constructor rejects a memo stream that cannot seek with an ArgumentException.

Block numbers are relative to the start of the memo stream, and the final rewrite seeks to position 0, so the stream has to be empty when it is passed in. I say so in the constructor's comment rather than trying to support an offset, because the table's own correction already seeks to an absolute position in the same manner. The exporter flushes the memo stream but does not close it, which leaves its lifetime to the caller who opened it.

It is possible to pass a memo stream and have no column that needs it, for instance when only numbers and short strings are chosen. In that case the table should stay an ordinary 0x03 file and the memo stream should receive nothing, not even a header, because an orphan memo file would be misleading. Asking the field list whether any field is of type M gives one answer for the first byte, the opening header and the closing rewrite.

If the export stops early because the base method returns false, the closing steps still run, since they sit after that call and do not depend on its result. The memo header then reflects the texts actually written, just as the record count is put right for the table. If an item throws, neither file is finished, which is how the table behaves now, and I see no reason to treat the memo file differently.

A test should export texts of 300 and 600 characters with a memory stream for the memos. It should check the 0x83 byte, the M descriptor with length 10, the references 1 and 2, a memo length of 2048 bytes, the value 4 at the start of its header, and the full text ahead of the two 0x1A bytes. Others should cover 510 and 511 characters, null and empty values, a column limited to 40 that stays C, and an export without long columns that leaves the memo stream empty. The existing two-argument test stays the guard for today's output.

@@ -17,10 +17,20 @@
 	/// <summary>
 	/// dBase III table (Windows-1252 text): strings as C fields (254 characters at most), numbers as N, booleans as L, dates as D.
 	/// NumItems is written in the header; on a seekable stream it is corrected to the count actually written.
+	/// With a memo stream, string columns not limited to 254 characters or fewer become M fields: the record holds a
+	/// block number and the whole text goes to the memo stream, which is the table's .dbt file.
 	/// </summary>
 	public class DBFExporter : Exporter
 	{
 		private static readonly Encoding s_Encoding = Encoding.GetEncoding(1252);
+		// dBase III memo files are made of blocks of 512 bytes, and an M field refers to the first
+		// block of its text with a number of ten characters.
+		private const int MemoBlockSize = 512;
+		private const int MemoReferenceLength = 10;
+		private const byte MemoEnd = 0x1A;
+		private readonly Stream m_MemoStream;
+		// Block 0 is the header of the memo file, so the first text goes to block 1.
+		private int m_NextMemoBlock = 1;
 		private readonly List<Field> m_Fields;
 		private byte[] m_Record;
 		private int m_Written;
@@ -36,9 +46,27 @@
 			public int Offset;
 		}
 
+		private bool HasMemos
+		{
+			get { return m_Fields.Any(f => f.Type == 'M'); }
+		}
+
 		public DBFExporter(Stream stream, IEnumerable<ExportColumn> columns)
+			: this(stream, columns, null)
+		{
+		}
+
+		/// <summary>
+		/// memoStream receives the long texts. It must be empty and seekable, and it is left open. Nothing is
+		/// written to it when no column needs a memo field. When it is null, all strings are C fields.
+		/// </summary>
+		public DBFExporter(Stream stream, IEnumerable<ExportColumn> columns, Stream memoStream)
 			: base(stream, columns)
 		{
+			// The number of blocks is only known at the end, when the memo header is rewritten.
+			if (memoStream != null && !memoStream.CanSeek)
+				throw new ArgumentException("The memo stream must be seekable.", "memoStream");
+			m_MemoStream = memoStream;
 			m_Fields = new List<Field>();
 			var names = new HashSet<string>();
 			// Offsets start at 1 because byte 0 of each record is the deletion flag, left as a
@@ -46,7 +74,7 @@
 			int offset = 1;
 			foreach (var column in columns)
 			{
-				var field = GetField(column);
+				var field = GetField(column, memoStream != null);
 				string name = field.Name;
 				// A clash is resolved by cutting the name to leave room for a counter. A second
 				// TITRE becomes TITRE1, and a second ABCDEFGHIJ becomes ABCDEFGHI1.
@@ -59,7 +87,7 @@
 			}
 		}
 
-		private static Field GetField(ExportColumn column)
+		private static Field GetField(ExportColumn column, bool allowMemos)
 		{
 			// FormD splits accented letters into base letter and mark, and the filter keeps only
 			// ASCII letters and digits, so "Année" gives ANNEE. "2e titre" gives 2ETITRE, which
@@ -91,6 +119,12 @@
 				// Two decimals are used when the column gives none.
 				field.Decimals = column.DecimalCount ?? 2;
 			}
+			else if (allowMemos && type == typeof(string) && (column.MaxWidth == null || column.MaxWidth > 254))
+			{
+				// The text may not fit a C field, so the record only keeps its block number.
+				field.Type = 'M';
+				field.Length = MemoReferenceLength;
+			}
 			else
 			{
 				field.Type = 'C';
@@ -103,6 +137,9 @@
 		public override bool ExportList(System.Collections.IEnumerable list, Func<int, bool> progress)
 		{
 			WriteHeader(NumItems);
+			// This first memo header only holds the place of block 0.
+			if (HasMemos)
+				WriteMemoHeader();
 			bool ok = base.ExportList(list, progress);
 			m_Stream.WriteByte(0x1A);
 			// The count written up front was NumItems. When fewer or more records went out and the
@@ -115,6 +152,14 @@
 				m_Stream.Seek(0, SeekOrigin.End);
 			}
 			m_Stream.Flush();
+			if (HasMemos)
+			{
+				// The next free block is known now, so block 0 is written again with it.
+				m_MemoStream.Seek(0, SeekOrigin.Begin);
+				WriteMemoHeader();
+				m_MemoStream.Seek(0, SeekOrigin.End);
+				m_MemoStream.Flush();
+			}
 			return ok;
 		}
 
@@ -126,7 +171,8 @@
 			int recordLength = 1 + m_Fields.Sum(f => f.Length);
 			var header = new byte[headerLength];
 			DateTime today = DateTime.Today;
-			header[0] = 0x03;
+			// 0x83 tells the reader that a memo file goes with the table.
+			header[0] = (byte)(HasMemos ? 0x83 : 0x03);
 			// The year is stored as an offset from 1900, so 2024 is 124.
 			header[1] = (byte)(today.Year - 1900);
 			header[2] = (byte)today.Month;
@@ -150,6 +196,39 @@
 			m_Record = new byte[recordLength];
 		}
 
+		private void WriteMemoHeader()
+		{
+			var header = new byte[MemoBlockSize];
+			// Bytes 0 to 3 give the block where the next text would go; byte 16 is the dBase III
+			// version number.
+			BitConverter.GetBytes(m_NextMemoBlock).CopyTo(header, 0);
+			header[16] = 0x03;
+			m_MemoStream.Write(header, 0, header.Length);
+		}
+
+		/// <summary>
+		/// Appends a text to the memo stream and returns the content of the M field that refers to it.
+		/// </summary>
+		private string WriteMemo(string text)
+		{
+			// An empty text takes no block and leaves the field blank, like a null value.
+			if (text.Length == 0)
+				return text;
+			// An end mark inside the text would hide the rest of it from the reader.
+			byte[] bytes = s_Encoding.GetBytes(text.Replace((char)MemoEnd, ' '));
+			// The text is followed by two end marks and fills whole blocks: 510 bytes of text take
+			// one block, 511 take two.
+			int blockCount = (bytes.Length + 2 + MemoBlockSize - 1) / MemoBlockSize;
+			var buffer = new byte[blockCount * MemoBlockSize];
+			bytes.CopyTo(buffer, 0);
+			buffer[bytes.Length] = MemoEnd;
+			buffer[bytes.Length + 1] = MemoEnd;
+			m_MemoStream.Write(buffer, 0, buffer.Length);
+			int block = m_NextMemoBlock;
+			m_NextMemoBlock += blockCount;
+			return block.ToString(CultureInfo.InvariantCulture).PadLeft(MemoReferenceLength);
+		}
+
 		public override void ExportItem(int recordNumber, object item)
 		{
 			// Filling with spaces clears the previous record, so a null value leaves a blank field
@@ -181,6 +260,9 @@
 					// number. With 2 decimals, 3.14159 gives "3.14", padded left to 20 characters.
 					text = text.Length > field.Length ? new string('*', field.Length) : text.PadLeft(field.Length);
 					break;
+				case 'M':
+					text = WriteMemo(value.ToString());
+					break;
 				default:
 					text = value.ToString();
 					break;
